The menu and garage tests check each flow at only one point. Several likely regressions would pass unnoticed: buying a level with exactly its price, buying level 2 at all, tapping buy twice, and a saved unlock with no coins. The same goes for a rewarded ad that overwrites the coin balance instead of adding to it, panels that stay open underneath each other, Play still responding while the achievements panel is open, the menu music changing in the Garage, and the video ad repeating. The suite should pin down each of these behaviours.

The test class drives the game through Start and Do with tap, wait and viewer commands. It then reads state from Program.Screen(), PlayerPrefs, the Scenes objects and the log. Each test covers one happy path or one refusal. Almost every boundary and repeat case is left open, and these are the places where a shop and reward flow usually breaks.

The locked-level test uses 9999 coins against a price of 10000, which shows the refusal just below the price. Nothing shows the purchase at exactly the price. A comparison written as strictly greater than the price would pass every current test and still lock out a player holding exactly 10000. I want a test that sets Coins to 10000 and expects "buy on" for level 1. After tap buy1 it should expect Coins at 0 and BoughtLvl1 at 1, and the screen should read "coins 0 | level1 \"Unlock for 10000\" buy gone play on | level2 \"Unlock for 40000\" buy off play off". That gives a worked example of the boundary: 10000 minus 10000 leaves 0, and 0 is below level 2's 40000.

Level 2 is only ever seen locked. Neither tap buy2 nor BoughtLvl2 appears anywhere, so a broken level 2 purchase, or one that charges level 1's price, would go unnoticed. I plan to start with 50000 coins, which covers either level, so both buy buttons should be on. Tap buy1 should leave 40000, which is exactly level 2's price, so level 2's button must stay on. Tap buy2 should then leave 0, set BoughtLvl2 to 1 and enable Scenes.Locks[2].playBtn. A second Start("tap play") should show both levels by name. That last step follows the reopen pattern the existing purchase test already uses. I expect the label "Level 2" by analogy with "Level 1", but that still has to be checked against the level data.

The locked test is also the natural place to show that level 2 refuses a tap at 9999. I extend it with tap buy2 and expect Coins still at 9999, BoughtLvl2 still 0 and Locks[2].playBtn disabled. I keep every existing assertion there and only add to the comment that level 2 is further out of reach.

The purchase test checks that the buy button is "gone" after buying, but never taps it again. If the button were only hidden visually while still wired up, a second tap would take another 10000. I add a second tap buy1 right after the first purchase and expect Coins to stay at 5000. The reopen check that follows is unaffected, because BoughtLvl1 is already 1.

There is also no test where the unlock comes from prefs alone. The reopen step in the purchase test always follows a real purchase in the same test. A separate test sets only BoughtLvl1 to 1 with no Coins at all, opens the garage and expects "coins 0" followed by level 1 by name and level 2 still locked. It also checks the two play buttons directly. This separates reading the saved unlock from the act of buying.

The rewarded ad theory starts from no coins, so the finish case expects 2000 and the other two expect 0. An implementation that sets Coins to 2000 instead of adding 2000 gives exactly the same numbers. I make the theory start from 500 saved coins and expect 500 plus the InlineData amount. The finish case then expects 2500 and the skip and fail cases expect 500 in both the prefs and CoinText. I keep the InlineData rows and the parameter names as they are, so the amount column still means what each outcome pays. I also update the comment to say the reward is added to what was saved. The Time.timeScale and log assertions stay.

The panel test checks the screen's "panel X" label and checks that LvlSelect and Shop are off on the initial cars panel. It never checks the GameObjects after switching. A screen label can be right while the previous panel's object is left active underneath. After tap levels I assert LvlSelect active and Shop inactive, and after tap shop the reverse. After tap cars I repeat the original both-off check, and I confirm "coins 1234" is still on screen so switching does not disturb the balance.

The achievements test says in a comment that Play is disabled while the panel is open, and checks only the interactable flag. I add a tap play while the panel is open and expect Application.loadedLevelName to still be "Menu" with the panel still showing. That ties the flag to what the player experiences. The existing tap back and its restore checks follow unchanged. The purchase tests already rely on Do respecting disabled buttons, so I expect the same here, though it is worth confirming in the harness.

The achievements test only covers a fully loaded save. A fresh install is the opposite extreme, and an off-by-one threshold such as greater-or-equal against a zero target would light achievements nobody earned. I add a test that calls Start with nothing saved and expects no index to carry the lit tint. It uses the same range of 32 and the same Color32(236, 135, 5, 255) comparison as the existing test, so the two stay consistent.

The music test proves the controller object survives into the Garage. It reads the clip, loop and volume only on the Menu. A Garage script could change the clip or volume on the surviving controller and the test would still pass. I repeat the three audio assertions after the scene change, with the same expected values: "Itty Bitty 8 Bit", looping, 0.4f.

The video ad test shows the ad appears between wait 27 and wait 30. It does not show that it appears only once. A timer that is never cleared would show it every half second. After the existing assertions I wait 120 more steps, which is two seconds at the stated 60 steps a second. I then count occurrences of "Ad shown: video" in the log by splitting on that text and expect exactly one. The rewarded ad's line reads "Ad shown: rewardedVideo", which does not contain "Ad shown: video", so it cannot inflate the count. StringSplitOptions is written with its System namespace because the file imports only System.Linq, UnityEngine and Xunit.

I considered folding the boundary and two-level purchases into one larger theory over coin amounts. The screen strings differ in shape between these cases, though, and the existing tests are written as named scenarios with the arithmetic spelled out in comments. Separate facts keep that style and make a failure point to one rule. Every existing check stays as it is. The only changed assertions are in the rewarded ad theory, where the expected values now include the 500 starting coins, which makes that test stricter, not looser.

@@ -21,6 +21,10 @@
         // Relies on the object's implicit bool, which turns false once it is destroyed.
         Assert.True(controller);
         Assert.Same(controller, GameMenuState.NGMS);
+        // Surviving is not enough: the Garage must not swap the track or change how it plays.
+        Assert.Equal("Itty Bitty 8 Bit", controller.audio.clip.name);
+        Assert.True(controller.audio.loop);
+        Assert.Equal(0.4f, controller.audio.volume);
     }
 
     [Fact]
@@ -53,6 +57,10 @@
         Assert.True(Scenes.MainMenu.achievementsDisplay.activeSelf);
         Assert.False(Scenes.MainMenu.Play.interactable);
         Assert.False(Scenes.MainMenu.AchievementDisplayButton.gameObject.activeSelf);
+        // Tapping the disabled Play must leave the player on the Menu with the panel still open.
+        Do("tap play");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.True(Scenes.MainMenu.achievementsDisplay.activeSelf);
         Do("tap back");
         Assert.False(Scenes.MainMenu.achievementsDisplay.activeSelf);
         Assert.True(Scenes.MainMenu.Play.interactable);
@@ -60,6 +68,16 @@
     }
 
     [Fact]
+    public void WithoutSavedMilestonesNoAchievementIsLit()
+    {
+        // A fresh install has no totals, no upgrades and no bought cars, so none of the 32
+        // achievements may carry the lit tint.
+        Start();
+        var lit = Enumerable.Range(0, 32).Where(i => Scenes.MainMenu.achievs[i].color.Equals((Color)new Color32(236, 135, 5, 255)));
+        Assert.Empty(lit);
+    }
+
+    [Fact]
     public void GarageOpensOnTheCarPanelWithTheSavedCoinsAndSwitchesPanels()
     {
         PlayerPrefs.SetInt("Coins", 1234);
@@ -68,10 +86,18 @@
         Assert.False(GameMenuState.NGMS.LvlSelect.activeSelf || GameMenuState.NGMS.Shop.activeSelf);
         Do("tap levels");
         Assert.Contains("panel levels", Program.Screen());
+        Assert.True(GameMenuState.NGMS.LvlSelect.activeSelf);
+        Assert.False(GameMenuState.NGMS.Shop.activeSelf);
         Do("tap shop");
         Assert.Contains("panel shop", Program.Screen());
+        Assert.True(GameMenuState.NGMS.Shop.activeSelf);
+        Assert.False(GameMenuState.NGMS.LvlSelect.activeSelf);
         Do("tap cars");
         Assert.Contains("panel cars", Program.Screen());
+        // Back on the car panel, neither of the other two may stay open underneath it.
+        Assert.False(GameMenuState.NGMS.LvlSelect.activeSelf || GameMenuState.NGMS.Shop.activeSelf);
+        // The coins shown must not drift while switching.
+        Assert.Contains("coins 1234", Program.Screen());
     }
 
     [Fact]
@@ -85,6 +111,25 @@
         Assert.False(Scenes.Locks[1].playBtn.enabled);
         Assert.Equal(9999, PlayerPrefs.GetInt("Coins", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("BoughtLvl1", 0));
+        // Level 2 is further out of reach at 40000 and must refuse the tap the same way.
+        Do("tap buy2");
+        Assert.False(Scenes.Locks[2].playBtn.enabled);
+        Assert.Equal(9999, PlayerPrefs.GetInt("Coins", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("BoughtLvl2", 0));
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughToBuyALevel()
+    {
+        PlayerPrefs.SetInt("Coins", 10000);
+        Start("tap play", "tap levels");
+        // 10000 is exactly level 1's price, so the buy button is on.
+        Assert.Contains("level1 \"Unlock for 10000\" buy on play off", Program.Screen());
+        Do("tap buy1");
+        // 10000 - 10000 = 0, which leaves nothing for level 2.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("BoughtLvl1", 0));
+        Assert.Contains("coins 0 | level1 \"Unlock for 10000\" buy gone play on | level2 \"Unlock for 40000\" buy off play off", Program.Screen());
     }
 
     [Fact]
@@ -100,11 +145,48 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BoughtLvl1", 0));
         Assert.Contains("coins 5000 | level1 \"Unlock for 10000\" buy gone play on", Program.Screen());
         Assert.True(Scenes.Locks[1].playBtn.enabled);
+        // The buy button is gone, so a second tap must not charge for the same level again.
+        Do("tap buy1");
+        Assert.Equal(5000, PlayerPrefs.GetInt("Coins", 0));
 
         // Reopening the garage must keep the unlock from BoughtLvl1 and show the level's own name
         // instead of its price.
         Start("tap play");
         Assert.Contains("level1 \"Level 1\" buy gone play on | level2 \"Unlock for 40000\" buy off play off", Program.Screen());
+    }
+
+    [Fact]
+    public void BothLevelsCanBeBoughtInTurnWhenTheCoinsCoverThem()
+    {
+        PlayerPrefs.SetInt("Coins", 50000);
+        Start("tap play", "tap levels");
+        // 50000 covers either level on its own.
+        Assert.Contains("level1 \"Unlock for 10000\" buy on play off | level2 \"Unlock for 40000\" buy on play off", Program.Screen());
+        Do("tap buy1");
+        // 50000 - 10000 = 40000, which is still exactly level 2's price.
+        Assert.Equal(40000, PlayerPrefs.GetInt("Coins", 0));
+        Assert.Contains("coins 40000 | level1 \"Unlock for 10000\" buy gone play on | level2 \"Unlock for 40000\" buy on play off", Program.Screen());
+        Do("tap buy2");
+        // 40000 - 40000 = 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("BoughtLvl2", 0));
+        Assert.Contains("coins 0 | level1 \"Unlock for 10000\" buy gone play on | level2 \"Unlock for 40000\" buy gone play on", Program.Screen());
+        Assert.True(Scenes.Locks[2].playBtn.enabled);
+
+        // Reopening the garage must keep both unlocks and show both levels by name.
+        Start("tap play");
+        Assert.Contains("level1 \"Level 1\" buy gone play on | level2 \"Level 2\" buy gone play on", Program.Screen());
+    }
+
+    [Fact]
+    public void SavedUnlockOpensALevelWithoutAnyCoins()
+    {
+        // BoughtLvl1 alone must unlock level 1, even with nothing to spend, and leave level 2 locked.
+        PlayerPrefs.SetInt("BoughtLvl1", 1);
+        Start("tap play");
+        Assert.Contains("coins 0 | level1 \"Level 1\" buy gone play on | level2 \"Unlock for 40000\" buy off play off", Program.Screen());
+        Assert.True(Scenes.Locks[1].playBtn.enabled);
+        Assert.False(Scenes.Locks[2].playBtn.enabled);
     }
 
     [Theory]
@@ -113,12 +195,14 @@
     [InlineData("fail", 0, "The ad failed to be shown.")]
     public void RewardedAdInTheGaragePaysOnlyWhenWatchedToTheEnd(string viewer, int coins, string said)
     {
-        // Only a finished view pays 2000 coins. Prefs and the coin text must agree, and time must
-        // run at normal speed afterwards whatever the outcome.
+        // Only a finished view pays 2000 coins, added to the 500 already saved rather than
+        // replacing them. Prefs and the coin text must agree, and time must run at normal speed
+        // afterwards whatever the outcome.
+        PlayerPrefs.SetInt("Coins", 500);
         Start("tap play", "viewer " + viewer, "tap reward");
         Assert.Contains("Ad shown: rewardedVideo\n" + said, Log.ToString());
-        Assert.Equal(coins, PlayerPrefs.GetInt("Coins", 0));
-        Assert.Equal(coins.ToString(), Scenes.GarageScreen.CoinText.text);
+        Assert.Equal(500 + coins, PlayerPrefs.GetInt("Coins", 0));
+        Assert.Equal((500 + coins).ToString(), Scenes.GarageScreen.CoinText.text);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -130,5 +214,9 @@
         Assert.DoesNotContain("Ad shown: video", Log.ToString());
         Do("wait 3");
         Assert.Contains("Ad shown: video", Log.ToString());
+        // Staying on the Menu for two more seconds (120 steps) must not show it again.
+        Do("wait 120");
+        var shown = Log.ToString().Split(new[] { "Ad shown: video" }, System.StringSplitOptions.None).Length - 1;
+        Assert.Equal(1, shown);
     }
 }
